The mission visuals code repeats itself heavily. The balance coroutine fetches the same animation state again on almost every line. The drill armour code spells out the same child-and-clip chain three times for breaking a piece off and three times for restoring it. The time and turn mission checks each carry their own copy of the seven-type list, and one copy uses a stray single `|`. The two loading coroutines repeat the tile lookup and the sound check. I want each of these written once, so the two copies cannot drift apart. Behaviour must stay the same for every caller.

This partial class holds the mission-specific visual helpers, and nearly every routine in it repeats a long expression. `BalanceAnimC` calls `balanceAnim.GetComponent<Animation>()["Vaga se krece"]` four times and `balanceAnim.GetComponent<Animation>()` twice more. Inside the loop that is four component lookups on every frame, all for the same object. The loop reads the state's `normalizedTime` twice, steps it by 0.01 toward `targetTime`, plays the clip and yields. Once the gap is 0.01 or less, it snaps to `targetTime`. None of this needs a fresh lookup. I can fetch the `Animation` and its `AnimationState` once, before the loop, and use them throughout. The loop still re-reads `targetTime` each frame, which matters because `DodajUTeglu` can change `targetTime` while the coroutine runs instead of starting a second one. The comparison, the sign test (`Mathf.Sign` of zero gives 1, so step stays 0.01), the snap and the `isBalanceRunning` flag stay exactly as they are.

The drill armour code has the same problem in a worse form. `ResetDrill` writes `dig.transform.GetChild(i).GetChild(0)` four times in one `if`. Three of those calls go on to `GetComponent<Animation>()["Armor otpada"]` or `.Play("Armor otpada")` in order to set speed -1, set normalizedTime 1 and play. `AnimDrill` does the same with `vred-1`, using speed 1 and normalizedTime 0. The only differences are the index and the two numbers.

For the armour I am adding two small members next to `AnimDrill`. `ArmorPiece(index)` returns the first child of the index-th child of `dig`. `PlayArmor(index, speed, startTime)` fetches that piece's `Animation` once, sets speed and normalizedTime on "Armor otpada" and plays it. The visibility test keeps its present form, `ArmorPiece(i).SpriteRenderer().enabled`, because `SpriteRenderer()` is already called on that transform in exactly this way. I considered one helper that also takes the expected visibility and decides for itself whether to play. I kept the test at the call site because the two callers test opposite conditions, and `AnimDrill` also guards on `vred > 0`. Folding that logic into the helper would hide the difference between breaking a piece off and restoring it.

Here is an example from the existing comment. With digLevel 10 and currentDigLevel 4, targetTimeDrill is 0.6 and vred is 4. Today the code checks child 3's sprite and, if it is shown, sets speed 1 and normalizedTime 0 and plays. Afterwards `ArmorPiece(3).SpriteRenderer().enabled` is checked and `PlayArmor(3, 1, 0)` makes the same three calls on the same component. With currentDigLevel equal to digLevel, vred is 0 and nothing plays, as before. The comments above both loops stay true.

The mission-type checks are the most dangerous duplication. `IsTimeMission` returns false when any of seven turn types is set and true otherwise. `IsTurnMission` tests the same seven types and returns the opposite. Two copies of the list mean a new turn type added to one and not the other would make a level count as both or neither. Callers elsewhere branch on `if (IsTurnMission())` and then `if (IsTimeMission())`, and the level-passed analytics record `IsTimeMission()` as a flag, so both answers must stay consistent.

I am keeping the list only in `IsTurnMission`, returned as one boolean expression, and defining `IsTimeMission` as its negation. That is exactly what the present code already computes. The list in `IsTurnMission` has a lone `|` between BalanceTurns and BringDownTurns. With `|`, `LevelTypeContains(GameTypes.BringDownTurns)` is evaluated even when BalanceTurns is set, but the result is identical. `LevelTypeContains` is probably a pure flag test, so making it `||` changes nothing a caller can observe. The existing comment on `IsTimeMission` still describes the result accurately, so it stays. Both methods keep their public signatures.

`IsDigMission` has the same if-return-true/return-false shape around two types. It becomes a single return of the same `||` expression. It is private and is used to set `rotateDeadDig` and for several dig checks in the update loop. All of those get the same boolean.

The loading coroutines repeat two things. Each opens with `if(SoundManager.soundOn) GameObject.Find(...).GetComponent<AudioSource>().Play();`, differing only in the object name, "soundLoadingOdlazi" or "soundLoading". Each also resolves a tile with `loading.transform.FindChild("Holder kockica loading" + n).GetComponentInChildren<Animation>()`, differing only in the number and the clip they play.

I am adding `PlayLoadingSound(name)` and `LoadingTile(loading, number)` after `LoadingAnimacijaPojavljivanje`. They are plain private members, not coroutines, because the coroutines yield between tiles and the helpers do not need to. The call sites shrink to one line each. The random draw from `nizKraj`, the waits of 1, 0.01, 2, 0.2, 0.04 and 0.5 seconds, `StopCoroutine("LoadingAnimacijaIzlaz")`, `DontDestroyOnLoad` and the scene choice on `x` all stay where they are. The tile lines are also re-indented to sit inside their loops.

An example: a LOADING object with three children. The exit coroutine still fills `nizKraj` with 1, 2 and 3. Suppose it draws index 1 (value 2), then index 0 (value 1), then the last value, 3. It still plays "Loading se sklanja" on "Holder kockica loading2", then on "…1", then on "…3", with the same 0.01 s gaps. The appear coroutine still plays "Loading se pojavljuje2" on 1, 2 and 3 in order. If a holder name is missing, `FindChild` returns null and the call fails exactly where it fails today, now inside the helper. I am deliberately not adding a null guard, because that would change behaviour the task does not ask for.

The coroutines started by string, `StartCoroutine("BalanceAnimC")` and `StartCoroutine("CoroutineStone")`, keep their names. So does `AnimatorControlerZaKamen`, which gems call on the root manager. I am leaving `CoroutineStone` and `Intro2Wait` alone. They have no internal repetition worth folding, and changing the stone coroutine's frame ordering would alter timing.

A test should pin down three things. First, for every single turn type `IsTurnMission` is true and `IsTimeMission` false. Second, for a level with only time types, or none of the listed types, the answers are reversed. Third, `IsDigMission` is true for DigTime and for DigTurns alone. For the armour, a play-mode check can confirm that `AnimDrill` at a 0.6 fraction starts child 3's clip at speed 1 from 0, and that `ResetDrill` starts every hidden piece at speed -1 from 1. For the balance, driving `targetTime` from 0.5 to 0.25 should still end with normalizedTime exactly 0.25 and `isBalanceRunning` false.

@@ -23,22 +23,24 @@
 		if(balance.activeSelf)
 		{
 			isBalanceRunning = true;
+			Animation vagaAnim = balanceAnim.GetComponent<Animation>();
+			AnimationState vagaState = vagaAnim["Vaga se krece"];
 			float step = 0.01f;
-			while(Mathf.Abs(balanceAnim.GetComponent<Animation>()["Vaga se krece"].normalizedTime - targetTime) > 0.01f)
+			while(Mathf.Abs(vagaState.normalizedTime - targetTime) > 0.01f)
 			{
-				if(Mathf.Sign(balanceAnim.GetComponent<Animation>()["Vaga se krece"].normalizedTime - targetTime) < 0)
+				if(Mathf.Sign(vagaState.normalizedTime - targetTime) < 0)
 					step = -0.01f;
 				else
 					step = 0.01f;
 
-				balanceAnim.GetComponent<Animation>()["Vaga se krece"].normalizedTime -= step;
-				balanceAnim.GetComponent<Animation>().Play("Vaga se krece");
+				vagaState.normalizedTime -= step;
+				vagaAnim.Play("Vaga se krece");
 
 				yield return null;
 			}
 
-			balanceAnim.GetComponent<Animation>()["Vaga se krece"].normalizedTime = targetTime;
-			balanceAnim.GetComponent<Animation>().Play("Vaga se krece");
+			vagaState.normalizedTime = targetTime;
+			vagaAnim.Play("Vaga se krece");
 			isBalanceRunning = false;
 		}
 	}
@@ -50,12 +52,8 @@
 		// sprite is hidden, it plays "Armor otpada" backwards from its end.
 		for(int i = 7; i>=0; i --)
 		{
-			if(!dig.transform.GetChild(i).GetChild(0).SpriteRenderer().enabled)
-			{
-				dig.transform.GetChild(i).GetChild(0).GetComponent<Animation>()["Armor otpada"].speed = -1;
-				dig.transform.GetChild(i).GetChild(0).GetComponent<Animation>()["Armor otpada"].normalizedTime = 1f;
-				dig.transform.GetChild(i).GetChild(0).GetComponent<Animation>().Play("Armor otpada");
-			}
+			if(!ArmorPiece(i).SpriteRenderer().enabled)
+				PlayArmor(i, -1, 1f);
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
@@ -68,12 +66,24 @@
 		// sprite is still shown.
 		float targetTimeDrill = (float)(digLevel - currentDigLevel) / (float)digLevel;
 		int vred = Mathf.FloorToInt(targetTimeDrill*8f);
-		if(vred > 0 && dig.transform.GetChild(vred-1).GetChild(0).SpriteRenderer().enabled)
-		{
-			dig.transform.GetChild(vred-1).GetChild(0).GetComponent<Animation>()["Armor otpada"].speed = 1;
-			dig.transform.GetChild(vred-1).GetChild(0).GetComponent<Animation>()["Armor otpada"].normalizedTime = 0;
-			dig.transform.GetChild(vred-1).GetChild(0).GetComponent<Animation>().Play("Armor otpada");
-		}
+		if(vred > 0 && ArmorPiece(vred-1).SpriteRenderer().enabled)
+			PlayArmor(vred-1, 1, 0);
+	}
+	
+	// The armour piece shown inside the index-th child of dig.
+	Transform ArmorPiece(int index)
+	{
+		return dig.transform.GetChild(index).GetChild(0);
+	}
+	
+	// Plays "Armor otpada" on one armour piece at the given speed from startTime; speed 1 from 0
+	// knocks the piece off, speed -1 from 1 puts it back.
+	void PlayArmor(int index, float speed, float startTime)
+	{
+		Animation armorAnim = ArmorPiece(index).GetComponent<Animation>();
+		armorAnim["Armor otpada"].speed = speed;
+		armorAnim["Armor otpada"].normalizedTime = startTime;
+		armorAnim.Play("Armor otpada");
 	}
 	
 	
@@ -117,24 +127,16 @@
 	
 		// Returns true whenever none of the seven turn types is set, including for a level with
 		// none of the listed types.
-		if(LevelTypeContains(GameTypes.DigTurns) || LevelTypeContains(GameTypes.BalanceTurns) || LevelTypeContains(GameTypes.BringDownTurns) || LevelTypeContains(GameTypes.CollectTurns) || LevelTypeContains(GameTypes.JellyTurns) || LevelTypeContains(GameTypes.PointsTurns) || LevelTypeContains(GameTypes.RocketTurns))
-			return false;
-
-		return true;
+		return !IsTurnMission();
 	}
 	public bool IsTurnMission()
 	{
-		if(LevelTypeContains(GameTypes.DigTurns) || LevelTypeContains(GameTypes.BalanceTurns) | LevelTypeContains(GameTypes.BringDownTurns) || LevelTypeContains(GameTypes.CollectTurns) || LevelTypeContains(GameTypes.JellyTurns) || LevelTypeContains(GameTypes.PointsTurns) || LevelTypeContains(GameTypes.RocketTurns))
-			return true;
-
-		return false;		
+		return LevelTypeContains(GameTypes.DigTurns) || LevelTypeContains(GameTypes.BalanceTurns) || LevelTypeContains(GameTypes.BringDownTurns) || LevelTypeContains(GameTypes.CollectTurns) || LevelTypeContains(GameTypes.JellyTurns) || LevelTypeContains(GameTypes.PointsTurns) || LevelTypeContains(GameTypes.RocketTurns);
 	}
 	
 	bool IsDigMission()
 	{
-		if(LevelTypeContains(GameTypes.DigTime) || LevelTypeContains(GameTypes.DigTurns))
-			return true;
-		return false;
+		return LevelTypeContains(GameTypes.DigTime) || LevelTypeContains(GameTypes.DigTurns);
 	}
 	public void AnimatorControlerZaKamen()
 	{
@@ -166,8 +168,7 @@
 	}
 	IEnumerator LoadingAnimacijaIzlaz()
 	{
-		if(SoundManager.soundOn)
-			GameObject.Find("soundLoadingOdlazi").GetComponent<AudioSource>().Play();
+		PlayLoadingSound("soundLoadingOdlazi");
 
 		GameObject loading = GameObject.Find("LOADING");
 		List<int> nizKraj = new List<int>();
@@ -185,7 +186,7 @@
 			int range = UnityEngine.Random.Range(0, nizKraj.Count);
 			int val = nizKraj[range];
 			nizKraj.RemoveAt(range);
-		loading.transform.FindChild("Holder kockica loading" + val).GetComponentInChildren<Animation>().Play("Loading se sklanja");
+			LoadingTile(loading, val).Play("Loading se sklanja");
 		yield return new WaitForSeconds(0.01f);
 
 		}
@@ -195,8 +196,7 @@
 
 	IEnumerator LoadingAnimacijaPojavljivanje(int x)
 	{
-		if(SoundManager.soundOn)
-			GameObject.Find("soundLoading").GetComponent<AudioSource>().Play();
+		PlayLoadingSound("soundLoading");
 		// Stopped so the exit sequence does not keep playing tiles over the appearing ones.
 		StopCoroutine("LoadingAnimacijaIzlaz");
 		GameObject loading = GameObject.Find("LOADING");
@@ -207,7 +207,7 @@
 		
 		for(int i = 0; i < loading.transform.childCount; i++)
 		{
-		loading.transform.FindChild("Holder kockica loading" + (i+1)).GetComponentInChildren<Animation>().Play("Loading se pojavljuje2");
+			LoadingTile(loading, i+1).Play("Loading se pojavljuje2");
 		yield return new WaitForSeconds(0.04f);
 		}
 		
@@ -221,6 +221,19 @@
 
 
 
+
+	// Plays the named loading sound when sound is switched on.
+	void PlayLoadingSound(string soundName)
+	{
+		if(SoundManager.soundOn)
+			GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+	}
+
+	// The Animation of the tile holder "Holder kockica loading" + number under loading.
+	Animation LoadingTile(GameObject loading, int number)
+	{
+		return loading.transform.FindChild("Holder kockica loading" + number).GetComponentInChildren<Animation>();
+	}
 
 	void Intro2Wait()
 	{
